Combo notifications show only the current count, so a player can't tell how many more units the next combo effect needs. Let a notification prefab opt in to showing the next threshold beside the count. Prefabs that don't opt in must keep today's text.

The title is built from the category name and effectCount alone, so it reads as a name followed by something like "(5)". The tier colour hints at how far the combo has come, but nothing says where the next step lies. The information is already at hand: the loop over the sorted effectKeys stops at the first key greater than effectCount, which is exactly the next threshold, and then discards it.

I keep that key in a nullable int at the moment the loop breaks. A second search over the keys would repeat the same comparison and could drift away from the tier logic. Null is a clearer "nothing left to reach" than a sentinel such as 0 or -1, because the keys come from effect data and I would rather not assume which values they can take. The tier count itself is still computed the same way.

The display sits behind a public bool that defaults to false, in line with the other inspector fields. A longer title may not fit every layout, and UI_ComboEffectNoti holds this element as a prefab reference, so the prefab is the natural place to make the choice. Existing prefabs keep their present text until someone ticks the box. The suffix goes inside the parentheses and the colour tags, so the whole title stays one colour.

With keys 2, 4 and 6 and a count of 5, the title ends in "(5)" today; with the option on it ends in "(5/6)", and with it off it still ends in "(5)". With a count of 6 the loop runs to the end, no next threshold is recorded, and the title ends in "(6)" either way. An empty key list behaves the same as that last case. A test should pin down a count between keys, a count exactly on a lower key (4 gives "(4/6)"), a count at or past the highest key, and the option switched off.

@@ -18,6 +18,8 @@
     public Image effectBGImage;
     public Sprite[] effectTierBG = new Sprite[0];
     public float destroyTime = 4;
+    // When set, the count is followed by the next effect threshold, e.g. "(5/6)".
+    public bool showNextThreshold = false;
 
     private void Update()
     {
@@ -60,10 +62,13 @@
             // and count 5 give tier 2, which selects background index 1 and the colour for case 2.
             effectKeys.Sort();
             int effectSortIndex = 0;
+            // The first key above effectCount. Stays null once every threshold is reached.
+            int? nextThreshold = null;
             foreach (int effectKey in effectKeys)
             {
                 if (effectCount < effectKey)
                 {
+                    nextThreshold = effectKey;
                     break;
                 }
                 effectSortIndex++;
@@ -84,7 +89,14 @@
                 _ => "",
             };
             string countColorTagFooter = string.IsNullOrEmpty(countColorTagHeader) ? "" : "</color>";
-            categoryNameText.text = $"{countColorTagHeader}{entity.categoryName} ({effectCount}){countColorTagFooter}";
+
+            // With no threshold left to reach, only the plain count is shown.
+            string countText = effectCount.ToString();
+            if (showNextThreshold && nextThreshold.HasValue)
+            {
+                countText += $"/{nextThreshold.Value}";
+            }
+            categoryNameText.text = $"{countColorTagHeader}{entity.categoryName} ({countText}){countColorTagFooter}";
         }
         else
         {
